Red-dot prompts always land in the top-right corner of the button's widget. On a button whose top-right corner already carries an icon or a count, the dot covers it, and the calling view cannot ask for another spot. Let a view choose which of the four widget corners the dot goes in when it adds the prompt, with the same small inset towards the middle that the top-right dot has today. Asking for a corner while the dot is already showing should move that dot there. Calls that name no corner must behave exactly as they do now.

The placement of a dot is fixed in one statement. SetRedDotPosition parents the dot to the trigger object, reads localCorners from the UIWidget it finds, and sets the local position to cors[2] minus (10, 10, 0). The index 2 is the top-right corner in NGUI's order, and nothing that reaches this method says otherwise: it receives only the trigger object and the dot. So a view with artwork in that corner has no option short of finding the dot and moving it by hand, which means knowing how this class parents it.

What is needed is a corner value that travels from the caller to that statement. A small public enum fits, because there are exactly four useful answers and localCorners already holds them. If the enum values follow the array order, the corner serves directly as the index. I prefer this to letting callers pass a raw offset: an offset would make every view repeat the inset, and it would still be measured from one fixed corner, so reaching the left side would require the widget's width. The distance of 10 units stays a matter for this class.

The inset cannot remain a plain subtraction, though. Taking (10, 10, 0) away from a left corner pushes the dot outside the widget instead of into it. The sign has to depend on the side: positive x for the two left corners and negative for the right ones, positive y for the bottom corners and negative for the top ones. For top right that gives (-10, -10, 0) added to cors[2], the same position the subtraction produces.

Take a widget 100 wide and 40 high with a centred pivot. Its corners run (-50, -20), (-50, 20), (50, 20), (50, -20). At present every dot on it lands at (40, 10). With the corner passed through, top right still gives (40, 10), top left gives (-40, 10), and bottom left gives (-40, -10). Each is 10 units inside its own corner on both axes.

How the corner gets there matters too. LoadUICallback is public and takes a bundle and a ParamData, so I leave its signature alone and have it place a new dot at top right, as it does today. The call that takes a corner first runs the plain AddRedDot and then positions whatever dot the map holds for that object. A new dot is therefore placed twice within the same call, which costs little and spares the loading path an extra argument. LoadUICallback tests the bundle for null, so a failed load probably leaves the map without an entry; the second step checks for one before touching it.

That order also settles the case of an object that already has a dot. The plain AddRedDot checks the map and loads nothing when an entry exists, and I keep that. A corner call on such an object moves the existing dot rather than being silently ignored, since the caller has stated where it wants it. A later plain call names no corner, so it leaves the dot where it is and does not pull it back to the top right. I make the corner call a separate overload instead of giving the existing method an optional parameter, because a default value could not tell those two requests apart. The main menu and friends views use the one-argument form, and it keeps its signature and its result.

A test should pin the local position for all four corners on a widget of known size, with the one-argument call matching the top-right figure. It should also add a dot at one corner, ask for another, and check that the same instance has moved and the trigger object still has only one. Finally, a plain call after a corner call should leave the position untouched.

@@ -4,6 +4,18 @@
 /// destroys it at once.
 /// </summary>
 public class UIRedDotPromptMgr {  
+
+	/// <summary>
+	/// Corner of the object's widget that the dot sits in. The values follow NGUI's
+	/// localCorners order, so each one is also the index into that array.
+	/// </summary>
+	public enum RedDotCorner
+	{
+		BottomLeft = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 3
+	}
 
 	public static void LoadUICallback(UnityEngine.Object bundle, ParamData data)
     {
@@ -16,7 +28,7 @@
         UnityEngine.GameObject triggerobj = data.Obj;
         // Add throws on a duplicate key, so AddRedDot checks the map before loading.
         reddotDic.Add(triggerobj, obj);
-        SetRedDotPosition(triggerobj, reddotDic[triggerobj]);
+        SetRedDotPosition(triggerobj, reddotDic[triggerobj], RedDotCorner.TopRight);
 	}
 	
 	private static void OnLoadAssetRedRot(UnityEngine.GameObject obj)
@@ -25,6 +37,20 @@
 		LoadUICallback(o, new ParamData(obj));
 	}
 	
+	/// <summary>
+	/// Shows the dot in the given corner. A dot the object already has is moved there, while
+	/// AddRedDot without a corner leaves an existing dot where it is.
+	/// </summary>
+	public static void AddRedDot(UnityEngine.GameObject obj, RedDotCorner corner)
+	{
+		AddRedDot(obj);
+		// There is no entry when the prefab could not be loaded.
+		if(reddotDic.ContainsKey(obj))
+		{
+			SetRedDotPosition(obj, reddotDic[obj], corner);
+		}
+	}
+
 	public static void AddRedDot(UnityEngine.GameObject obj)
 	{
 		if(!reddotDic.ContainsKey(obj))
@@ -41,15 +67,18 @@
 			UnityEngine.Object.DestroyImmediate(o);
         }
     }
-	private static void SetRedDotPosition(UnityEngine.GameObject key, UnityEngine.GameObject value)
+	private static void SetRedDotPosition(UnityEngine.GameObject key, UnityEngine.GameObject value, RedDotCorner corner)
 	{
 		value.transform.parent = key.transform;
 		value.transform.localScale = UnityEngine.Vector3.one;
 		UIWidget uiwidget = key.GetComponentInChildren<UIWidget>();
 		UnityEngine.Vector3[] cors = uiwidget.localCorners;
-		// In NGUI's corner order, localCorners[2] is the top-right corner, so the dot sits 10
-		// units left of it and 10 units below it.
-		value.transform.localPosition = cors[2]-new UnityEngine.Vector3(10,10,0);
+		// The dot sits 10 units inside the chosen corner on both axes, so the sign of each
+		// offset depends on the side the corner is on.
+		bool left = corner == RedDotCorner.BottomLeft || corner == RedDotCorner.TopLeft;
+		bool bottom = corner == RedDotCorner.BottomLeft || corner == RedDotCorner.BottomRight;
+		UnityEngine.Vector3 inset = new UnityEngine.Vector3(left ? 10 : -10, bottom ? 10 : -10, 0);
+		value.transform.localPosition = cors[(int)corner]+inset;
 		// Depth 20 draws the dot above lower-depth widgets of its panel.
 		value.GetComponent<UIWidget>().depth = 20;
 	}
